Subforms that a template groups in a subformSet inside an area are missing from the resulting form model. Today only subforms sitting directly under the area are built, so every field inside a grouped one is silently lost to anyone who loads the form.

We want those subforms to be part of the area just as its direct subforms are, in template order, including when sets are nested inside other sets. All members should be present whatever relation the set declares, since no data is available here to pick between alternatives. Areas without such sets must load as before.

Building an area means walking the child nodes of its template element and comparing each child's Name with fixed element names. A child called "subform" goes to XFASubform.CreateSubform with the area as parent, and a child called "area" recurses. The comparison is exact string equality, so "subformSet" does not match "subform". No branch handles that name, and the loop just moves on to the next child, without an exception or any other sign that content was skipped.

That matters because a subformSet is a pure grouping element in an XFA template: it has no box of its own and exists to say how its member subforms relate. Skipping the wrapper would be harmless if its members were picked up some other way, but the walk only looks at immediate children. Whatever is inside the set, including the fields of its subforms, never reaches the form model.

Take an area whose children are a subform named "header" and a subformSet holding subforms "address" and "phone". Under the present lines CreateSubform runs once, for "header", and the set falls through. With the new branch it runs three times with the same area as parent, in the order "header", "address", "phone". If "phone" instead sits in a second set inside the first, the result is the same three calls in the same order, because the new helper calls itself on an inner set at the point where it meets it.

I considered a dedicated class for the set, with its own place in the element tree. It would model the template more literally, but it would put a new kind of parent between a subform and its area. XFAField casts an element to XFAArea, probably while it climbs the parents to work out a name or position, and an unfamiliar type in that chain could upset it. Passing the area itself as the parent keeps the chain made of types the rest of the code already handles, and it fits the fact that the set adds no offset of its own.

The other tempting route is to run the area's whole child walk over the set's children. I prefer a small separate helper, CreateSubformSet, that accepts only "subform" and "subformSet". Those are the members a set is meant to have, and reusing the full walk would quietly accept areas or fields in a place where the template grammar does not put them. It also leaves the existing loop in CreateArea intact, apart from one extra branch.

The relation attribute needs a decision. For an ordered or unordered set, every member belongs in the form. For a choice, the members are alternatives, and the data being merged normally decides between them. CreateArea receives a template node, a form and a parent, so there is nothing here to decide with. Building only the first alternative would hide the fields of the others just as silently as today, so I build them all and say so in a comment. The cost is that alternatives may share a position in the area, and a consumer that wants only one has to select it.

Smaller cases fall out of the loop. An empty set does nothing. Text, comments and elements such as a description inside a set match neither name and are ignored. An area with no subformSet never enters the new branch, so its calls and their order stay as they are. CreateArea keeps its signature, which the page area and subform code that calls it relies on. The file header and the class documentation both describe what an area holds, so they should mention sets too.

A test should load an area with a direct subform, a set with two members and a nested set, then check that all the subforms belong to the area in document order and have it as their parent. A second case with relation "choice" should pin down that every alternative is present. It still has to be checked whether a subformSet placed directly in a subform is handled on that side; that is a separate question from this one.

@@ -2,6 +2,7 @@
  * Builds an area object from its template XML node. The new area is linked to its form and parent
  * and added to the parent's Areas list. It then reads id, name, position and size, and walks the
  * node's children to build nested subforms, areas and fields under it, recursing for nested areas.
+ * A subformSet child gets no object of its own: its subforms are built directly under the area.
  * The parent must be an XFAExtendedContainer, because the area is registered through that type's
  * Areas collection.
  */
@@ -15,6 +16,11 @@
     /// Represents an area in an XFA form, which contains child XFA elements that are located in
     /// specified positions on the page.
     /// </summary>
+    /// <remarks>
+    /// Subforms that the template groups in a subformSet belong directly to the area, in template
+    /// order. The set itself is not represented. When the set is a choice, all its alternatives
+    /// are present.
+    /// </remarks>
     public class XFAArea : XFAExtendedContainer
     {
         internal XFAArea()
@@ -47,6 +53,9 @@
                 XmlNode childNode = xfaAreaNode.ChildNodes[i];
                 if (childNode.Name == "subform")
                     XFASubform.CreateSubform(childNode, form, area);
+                // A subformSet only groups subforms, so its members become subforms of this area.
+                if (childNode.Name == "subformSet")
+                    CreateSubformSet(childNode, form, area);
                 // Nested areas recurse, so the whole subtree is registered before this area is
                 // returned.
                 if (childNode.Name == "area")
@@ -63,5 +72,26 @@
 
             return area;
         }
+
+        /// <summary>
+        /// Builds the subforms grouped in a subformSet node as direct children of the area.
+        /// </summary>
+        /// <param name="subformSetNode">The subformSet template node.</param>
+        /// <param name="form">The form the subforms belong to.</param>
+        /// <param name="area">The area that contains the set and becomes the subforms' parent.</param>
+        private static void CreateSubformSet(XmlNode subformSetNode, XFAForm form, XFAArea area)
+        {
+            // The relation attribute is not applied. Choosing between the members of a "choice" set
+            // depends on the form data, which is not available here, so every member is built.
+            for (Int32 i = 0; i < subformSetNode.ChildNodes.Count; i++)
+            {
+                XmlNode memberNode = subformSetNode.ChildNodes[i];
+                if (memberNode.Name == "subform")
+                    XFASubform.CreateSubform(memberNode, form, area);
+                // Sets can be nested. The members of an inner set belong to the same area.
+                if (memberNode.Name == "subformSet")
+                    CreateSubformSet(memberNode, form, area);
+            }
+        }
     }
 }
